A drop station can be scored more than once. After the passengers are dropped, the station stops its particles and turns off its map marker, so it looks finished. But if the player drives out of the trigger and back in, the "Stop Here" prompt returns. Waiting again then adds another 100 level points, credits the station's passengers again and advances the station counter a second time. Each station should be credited exactly once per level. Once served, it should not prompt or fill again, while leaving the trigger still clears the UI as it does today.

Right now the only thing that stops repeated scoring is the private `once` flag. It is set inside the `fillingCircle.fillAmount == 1` branch of `OnTriggerStay` after `StationArray.counter`, `General.levelPoints` and `General.passengercounters` are credited. `OnTriggerExit` clears it, and the comment next to it says so openly: leaving and returning can score again. Nothing else gates re-entry. `OnTriggerEnter` turns the label back on with "Stop Here" and resets the fill to zero whether or not `isArrived` is already true. `OnTriggerStay` also ignores `isArrived`, so the circle refills and the arrival branch runs again.

The visible state and the scoring state disagree. `isArrived` stays true, the particles stay off and the marker stays inactive, so the station is finished as far as the map is concerned. Yet the counter can climb past the number of stations. Since `StationArray.counter` is a shared static that is incremented per station, it probably drives level completion, and a single station counted twice could end a level early. Take a station with `stationSoldiers` of 3. The player stops until the circle fills, then leaves and comes back and stops again. Today that gives `levelPoints` 200, passengers plus 6 and counter plus 2. After the fix the same play gives 100, plus 3 and plus 1.

`isArrived` is already the right gate. It is public, it is set at the moment of completion and nothing in this class ever clears it. Patching `once` to survive the exit would leave two flags that mean almost the same thing, and the prompt and refill would still come back on re-entry. So I drop `once` entirely and check `isArrived` in both `OnTriggerEnter` and `OnTriggerStay`. Because the arrival branch sets `isArrived` before the credit lines, the credit runs on exactly one stay. Every later stay, whether the player lingers or returns, fails the outer condition. I put `!isArrived` before the `GetComponent<RCCCarControllerV2>()` lookup so a served station no longer reads the car's speed at all.

Lingering right after completion also changes slightly, and for the better. Before, each further slow stay switched `dropSprite` and `fillingCircle` on and then off again and rewrote the slider and marker. Now the method returns early, leaving the sprites hidden, the fill at 1 and the slider at 180. The test that checks `isArrived`, fill 1, slider 180 and the marker off after arrival still holds, because that state is produced by the same completing stay as before.

I leave `OnTriggerExit` alone apart from removing the `once` reset. It still disables the label, clears its text, zeroes the fill and returns the slider to 0, so the expected exit state (label off, fill 0, slider 0) is unchanged. Zeroing the fill of a served station is harmless because the sprites stay disabled and the stay logic never runs again. Its comment about a partly completed drop restarting from zero is still accurate for stations that are not yet served.

Other code that uses the class keeps working. Scenes only set `rotationSlider` and `stationSoldiers`, and the tests read public fields whose names and types do not change. `once` is private, so removing it affects nothing outside. I add a comment on `isArrived` saying it is never cleared and now gates the station. The header comment says leaving resets the "once flag", which will no longer be true, so I reword it. The stale comment on the `once` block is replaced by one explaining why the credit runs once.

Edge cases: a player who leaves before the circle fills is unaffected. Exit still resets the fill, `isArrived` is still false, and the next entry prompts again and starts from zero, as today. I also keep the exact `== 1` comparison. Changing it would be a separate concern from repeated scoring.

A test should cover a full drop followed by exit, re-entry and another 100 or more slow stays. It should assert that `General.levelPoints` is still 100, that `StationArray.counter` went up by one, that passengers rose by `stationSoldiers` only once, and that the label stays disabled on re-entry. A second case should check that leaving a half-filled station and returning still prompts and can still complete.

@@ -3,7 +3,8 @@
  * progress circle resets. While the Player stays at speed 2 or below, the circle fills by 0.01 per
  * trigger stay. When it is full, the UI hides, the rotation slider moves to 180, isArrived is set,
  * the particles stop, the map marker is deactivated, and the station counter, level points and
- * passenger count are credited. Leaving resets the prompt, circle, slider and once flag.
+ * passenger count are credited, once per station: a served station never prompts, fills or
+ * scores again. Leaving resets the prompt, circle and slider.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,8 +17,9 @@
     public int stationSoldiers;
     public Slider rotationSlider;
     public GameObject stopParticles;
+    // Set when the drop completes and never cleared, so a served station cannot prompt, fill
+    // or score again when the Player comes back.
     public bool isArrived;
-    bool once;
 
     void Start ()
 	{
@@ -32,7 +34,8 @@
     public void OnTriggerEnter(Collider col)
     {
 
-        if (col.gameObject.tag == "Player") {
+        // A station that has already been served shows no new prompt.
+        if (col.gameObject.tag == "Player" && !isArrived) {
             informationLabel.enabled = true;
             informationLabel.text = "Stop Here";
             
@@ -42,8 +45,9 @@
     public void OnTriggerStay(Collider col)
     {
         
-        // The speed is read from the colliding Player's own car controller.
-        if (col.gameObject.tag == "Player" && col.gameObject.GetComponent<RCCCarControllerV2>().speed <= 2f) {
+        // The speed is read from the colliding Player's own car controller. A served station
+        // is skipped before the speed is even looked at.
+        if (col.gameObject.tag == "Player" && !isArrived && col.gameObject.GetComponent<RCCCarControllerV2>().speed <= 2f) {
             dropSprite.enabled = true;
             fillingCircle.enabled = true;
             // About 100 low-speed trigger stays are needed to reach a full circle.
@@ -59,14 +63,12 @@
                 isArrived = true;
                 stopParticles.SetActive(false);
                 GetComponent<MapMarker>().isActive=false;
-                // once blocks repeated scoring while the player lingers after the circle fills. It
-                // is cleared only in OnTriggerExit, so leaving and returning can score again.
-                if (!once) {
-                    StationArray.counter++;
-                    General.levelPoints += 100;
-                    General.passengercounters += stationSoldiers;
-                    once = true;
-                }
+                // isArrived is set above and gates this method, so the credit below runs only on
+                // the stay that completes the drop, however long the player lingers and however
+                // often they leave and return.
+                StationArray.counter++;
+                General.levelPoints += 100;
+                General.passengercounters += stationSoldiers;
             }
         }
     }
@@ -80,7 +82,6 @@
             // leaving.
             fillingCircle.fillAmount = 0;
             rotationSlider.value = 0f;
-            once = false;
         }
     }
 }
